The test shell's dialog stand-in records every dialog request but never calls the callback. Any view-model logic that only continues once the user answers a dialog (confirm, cancel, a value picked in the dialog) cannot be driven from a test; the test can only check that the dialog was asked for. Tests should be able to say in advance how a named dialog will be answered, and see which answers were actually used. Dialogs a test does not script should behave exactly as they do today: recorded and left unanswered.

Today `DialogRecorder` implements `IDialogService` with two one-line members. `Show` and `ShowDialog` each add the name and parameters to `Shown` and ignore the `Action<IDialogResult>` callback. The class comment says this plainly: callbacks are never invoked, so code waiting on a dialog result gets no answer. That is fine for tests that only assert a dialog was requested. The run tests, for example, do `Assert.Single(_shell.Dialogs.Shown)` and look at what was passed. But every branch that runs inside the callback is unreachable from the tests. With Prism dialogs that is usually the interesting part: what happens after OK, what happens after Cancel, what the view model does with parameters the dialog hands back.

The cause is simply that the recorder has no source of answers. It cannot invent one, because OK and Cancel lead to different behaviour and only the test knows which one it wants to exercise. So the answers have to be supplied by the test, ahead of time, keyed by the dialog name that the code under test passes. The name is the only thing the recorder can rely on to tell one dialog from another.

I want a queue of results per dialog name. A test calls `Answer(name, ButtonResult.OK)` or `Answer(name, ButtonResult.Cancel, parameters)` before acting. When the code later shows that dialog, the recorder still adds the request to `Shown` exactly as now. Then, if a result is queued for that name, it dequeues it, logs it in a new `Answered` list and invokes the callback with it. With nothing queued it returns without calling back, which is today's behaviour. Existing tests that never script anything therefore see no difference. `Shown` keeps its type and its contents, so `Assert.Single(_shell.Dialogs.Shown)` still holds.

I use a queue rather than a single fixed answer per name. A flow may well show the same dialog twice and expect different answers, such as cancel the first time and confirm the second. A queue expresses that in arrival order without any extra API. I also considered a callback-style hook, where the test supplies a function that computes the result. It is more general, but it pushes boilerplate into every test, and tests here are written as plain assertions over recorded lists, matching `Arrivals` on the navigation target. Queued values fit that style better.

For the result object I use Prism's own `DialogResult` with a `ButtonResult` and `IDialogParameters`, from the `Prism.Services.Dialogs` namespace the file already imports. The code under test then receives the same type a real dialog would give it. When the test passes no parameters, I substitute an empty `DialogParameters`. Real dialogs hand back a non-null parameter collection, and code under test probably reads from `result.Parameters` without checking for null.

Order matters inside the respond path. The request goes into `Shown` before the callback runs. A callback that itself opens another dialog then produces entries in the order the code asked for them, and `Answered` likewise lists the outer answer before the inner one. The callback runs synchronously inside `Show`/`ShowDialog`. For `ShowDialog` that matches the real modal behaviour, where the callback has run by the time the call returns. For the non-modal `Show` it is earlier than a real window would answer. For tests that is the useful choice, because the test can assert immediately after the triggering command without pumping anything.

A null dialog name must keep working as it does now, recorded and unanswered. `Dictionary.TryGetValue` throws on a null key, so the lookup is skipped when the name is null. `Answer` itself rejects a null name with `ArgumentNullException`, since a result queued under no name could never be consumed. A null callback is tolerated with `?.Invoke`. The dequeued answer is still logged in `Answered`, so a test can see that it was spent even if the code did not listen for it.

Tests also need to know whether every scripted answer was used. Otherwise a test that queues Cancel for a dialog the code never opens passes silently. `PendingAnswers(name)` returns how many results are still queued for a name, zero for an unknown name, so a test can finish with `Assert.Equal(0, shell.Dialogs.PendingAnswers(name))`.

Take a test that calls `Answer("ConfirmDelete", ButtonResult.OK)` and then makes the view model call `ShowDialog("ConfirmDelete", p, cb)`. Today `Shown` holds one entry and `cb` never runs. With the change, `Shown` still holds that one entry and `cb` receives a result whose `Result` is `OK` and whose `Parameters` is an empty collection. `Answered` holds `("ConfirmDelete", that result)` and `PendingAnswers("ConfirmDelete")` is 0. If the code then shows "ConfirmDelete" a second time, `Shown` grows to two entries, nothing is queued, and `cb` is not called, just as today.

Two comments become false and must be mended. The header block says the recorder records dialog requests instead of showing them, and it should also say that it answers only what a test has queued. The class summary says callbacks are never invoked, and it must instead describe when they are and when they are not. The rest of `Shell` needs no change, because the same `Dialogs` instance is registered in the container and exposed as a property. Tests reach the new members through `shell.Dialogs` directly.

Tests of the recorder itself should pin down four things. An unscripted dialog is recorded and its callback never runs. Queued answers are consumed in order per name and do not leak across names. Parameters given to `Answer` arrive in the callback. `PendingAnswers` drops as answers are used.

@@ -4,7 +4,8 @@
  * and measure engine clients are built over the same aggregator, so their answers reach
  * subscribers a test attaches. A named registration puts a NavigationTarget where navigation to
  * the setup view lands, and it records each arrival's parameters. DialogRecorder likewise records
- * dialog requests instead of showing them.
+ * dialog requests instead of showing them, and answers a request only when a test has queued a
+ * result for that dialog name.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,61 @@
     }
 
     /// <summary>
-    /// Callbacks are never invoked, so code waiting on a dialog result gets no answer.
+    /// Every request is recorded. A callback is invoked only when a test has queued an answer for
+    /// that dialog name with Answer; answers are used once each, in the order they were queued.
+    /// Without a queued answer the callback is never invoked, so code waiting on that dialog's
+    /// result gets no answer.
     /// </summary>
     public class DialogRecorder : IDialogService
     {
+        private readonly Dictionary<string, Queue<IDialogResult>> _answers = new Dictionary<string, Queue<IDialogResult>>();
+
         public List<(string Name, DialogParameters Parameters)> Shown { get; } = new List<(string, DialogParameters)>();
 
-        public void Show(string name, DialogParameters parameters, Action<IDialogResult> callback) => Shown.Add((name, parameters));
+        /// <summary>
+        /// One entry per answered request, in the order the answers were handed out.
+        /// </summary>
+        public List<(string Name, IDialogResult Result)> Answered { get; } = new List<(string, IDialogResult)>();
 
-        public void ShowDialog(string name, DialogParameters parameters, Action<IDialogResult> callback) => Shown.Add((name, parameters));
+        public void Show(string name, DialogParameters parameters, Action<IDialogResult> callback) => Respond(name, parameters, callback);
+
+        public void ShowDialog(string name, DialogParameters parameters, Action<IDialogResult> callback) => Respond(name, parameters, callback);
+
+        /// <summary>
+        /// Queues the result the next request for the named dialog receives. Parameters default
+        /// to an empty collection, as a real dialog would hand back.
+        /// </summary>
+        public void Answer(string name, ButtonResult result, DialogParameters parameters = null)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!_answers.TryGetValue(name, out var queue))
+            {
+                queue = new Queue<IDialogResult>();
+                _answers[name] = queue;
+            }
+
+            queue.Enqueue(new DialogResult(result, parameters ?? new DialogParameters()));
+        }
+
+        /// <summary>How many queued answers for the named dialog have not been used yet.</summary>
+        public int PendingAnswers(string name) =>
+            name != null && _answers.TryGetValue(name, out var queue) ? queue.Count : 0;
+
+        private void Respond(string name, DialogParameters parameters, Action<IDialogResult> callback)
+        {
+            Shown.Add((name, parameters));
+            if (name == null || !_answers.TryGetValue(name, out var queue) || queue.Count == 0)
+            {
+                return;
+            }
+
+            var result = queue.Dequeue();
+            Answered.Add((name, result));
+            callback?.Invoke(result);
+        }
     }
 }
